When a single item in an item scroll changes, for example its level goes up or its marks change, the only route offered is to push the whole scroll through an update, which refills far more than the one slot that differs. Let a panel ask the scroll to refill just the slot showing a given item, and tell the panel whether anything on screen was refilled, so it can fall back to a full refresh. Filling, clearing and full updates must work as they do now. This keeps small changes cheap and leaves the other rows alone.

The header comment states the present contract plainly: once the list is set, later data changes go through UpdateScroll. That call works on the view as a whole and has no notion of which item changed. The reinforce and sell panels already call it with REFRESH, and a reinforce step is just the sort of case where probably one item differs and every other slot is still right. Each refilled row runs the panel's fill callback, so the cost of a small change grows with the number of rows on screen instead of the number of items touched.

The cause is that nothing remembers which item a row is showing. OnUpdateItem gets an index and a GameObject, passes listItemInfo[index] and the slot component to update_func, and then both facts are gone. Given an item afterwards, the class has no way back to its row. So the need is a small record made at the one point where item and row meet, plus a public method, UpdateItem, that uses it.

I could record the index for each row instead of the item. I prefer the item, because listItemInfo is a public list and a panel can insert or remove entries before it refreshes; an index stored earlier would then point at a neighbour and the wrong data would land in the slot. The item object itself keeps meaning the same thing. I compare by reference, so two separate items with equal contents are never confused, whatever equality ItemInfo may define.

Recycling is the main edge case. When the view reuses a GameObject for another item, OnUpdateItem runs again with the same GameObject, and assigning through the dictionary indexer overwrites the former item. I also walk the view's live rows and look each one up, not the dictionary alone, so a row the view has dropped is not filled even if its entry lingers. This relies on the GameObject handed to OnUpdateItem being the one held in the live row's m_GameObject, which is probably so but should be checked against the view.

Take a list of three items A, B and C, all on screen, where B's level has just changed. Today a full refresh is the route, and if the view refills every visible row, update_func runs for A, B and C. With UpdateItem(B), the three live rows are looked up, only the second maps to B, update_func runs once with B and that row's slot, and the result is true. Now suppose the row that showed B has been recycled for an item D: its entry says D, no row matches B, update_func does not run and the result is false.

That boolean matters to callers. False covers an item scrolled out of sight, a null item, a scroll without a fill callback, and the case where the data layer has replaced the ItemInfo with a new object instead of changing it in place. In the last case the panel still needs a full refresh, and false tells it so. An item that is merely off screen needs nothing more, since OnUpdateItem reads it from the list when its row appears.

The record must not outlive its data. SetInvenScroll takes a new list and callback, so I empty it there, before the view is initialised and fills rows again. ClearScroll empties it too, so that cleared items and row objects are not kept alive by the dictionary. In OnUpdateItem the recording stays inside the existing check on update_func, so a scroll without a callback still never reads listItemInfo there, and the callback receives the same two arguments as before. The header comment also needs the second route added, or it would become untrue.

A test should pin that only the matching row's callback runs, that a recycled row answers for its new item and no longer for its old one, and that false comes back after ClearScroll. It should also cover two equal but distinct items. One limit deserves a comment on the method: the callback runs while the live rows are being enumerated, so it should only fill the slot and not rebuild the view.

@@ -3,7 +3,8 @@
  * callback supplied by the caller. InitInvenScroll wires the view's count and update callbacks to
  * this object. SetInvenScroll then swaps in the data, callback and slot prototype and initialises
  * the view. The view calls OnGetItemCount and OnUpdateItem as rows appear, so listItemInfo must be
- * set before the first update; later data changes go through UpdateScroll.
+ * set before the first update; later data changes go through UpdateScroll, or through UpdateItem
+ * when a single item has changed in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private ItemSlotSize curSlotSize;
 
     private UpdateScrollItemFunc update_func;
+
+    // The item each row was last filled with. Recycled rows overwrite their own entry.
+    private Dictionary<GameObject, CommonClass.ItemInfo> rowItems = new Dictionary<GameObject, CommonClass.ItemInfo>();
 
     public List<CommonClass.ItemInfo> listItemInfo = new List<CommonClass.ItemInfo>();
 
@@ -43,6 +47,7 @@
         listItemInfo = listInfo;
         update_func = null;
         update_func = _update_func;
+        rowItems.Clear();
 
         bool isChageInvenSlotSize = false;
         // Only the INVEN and SELL_ITEM tabs also store the size in
@@ -75,7 +80,37 @@
         }
     }
 
+    public bool UpdateItem(CommonClass.ItemInfo _info) {
+        // Refills only the live rows that show this very object and returns whether there was one.
+        // An item that is off screen, or was replaced by a new object, gives false. The fill
+        // callback runs while the rows are enumerated, so it must not rebuild the view.
+        if (null == _info || null == listView || null == update_func) {
+            return false;
+        }
+
+        bool isUpdated = false;
+        foreach (CListViewItem viewItem in listView.GetList()) {
+            if (null == viewItem || null == viewItem.m_GameObject) {
+                continue;
+            }
+
+            CommonClass.ItemInfo rowItem = null;
+            if (!rowItems.TryGetValue(viewItem.m_GameObject, out rowItem)) {
+                continue;
+            }
+
+            if (object.ReferenceEquals(rowItem, _info)) {
+                update_func(_info, viewItem.m_GameObject.GetComponent<UI_ItemObjectSlot>());
+                isUpdated = true;
+            }
+        }
+
+        return isUpdated;
+    }
+
     public void ClearScroll() {
+        rowItems.Clear();
+
         if (null != listView) {
             listView.Clear();
         }
@@ -129,7 +164,9 @@
         UI_ItemObjectSlot itemInvenSlot = go.GetComponent<UI_ItemObjectSlot>();
 
         if (null != update_func) {
-            update_func(listItemInfo[index], itemInvenSlot);
+            CommonClass.ItemInfo info = listItemInfo[index];
+            rowItems[go] = info;
+            update_func(info, itemInvenSlot);
         }
 
     }
